The location panel tests claim that an element takes the nearest grids and that one sitting below every level takes the lowest level. The data they run on lets a reader that simply takes the first grid or level it meets give the right answer as well. The tests should fail when the choice ignores distance or elevation, with the expected results unchanged.

The weakness is in the fixtures, not in what the tests expect. Modelo adds grid A at x = 0 before B at x = 20, and grid 1 at y = 0 before 2 at y = 30. For an element close to the origin, the nearest grid of each direction is therefore also the first one in the document. The test for a point below every level is weaker still: its document holds one level, N1, so nothing is really chosen and "the lowest is taken" cannot be proven wrong.

Take a point at x = 3, y = 1. On the present grids, a correct reader picks A at 3 ft and 1 at 1 ft, and a reader that keeps the first grid of each direction picks exactly the same two. With the grids added as B, A, C and 2, 1, 3, where C is at x = 40 and 3 at y = 60, the correct answer is still A and 1 at the same distances. Going by the first grid now gives B at 17 ft and 2 at 29 ft, and going by the last gives C at 37 ft and 3 at 59 ft. Either mistake becomes plain in a label or a distance.

The level case follows the same idea. For the point at elevation -5, any way of picking a level from the present document returns N1. With N2 at 10, N1 at 0 and N3 at 20 added in that order, the first and the last are both wrong, and so is the highest, which is N3. Only the lowest gives N1. The document still has no grids, so it remains suitable for the missing grids warning that the test's name promises.

I could merely reverse each pair of grids, but then the last one added would be the right answer and the same blind spot would move to the other end. A third grid per direction puts the right one in the middle and closes both ends. Separate tests for insertion order are another option, but they would repeat checks that probably exist already for elements near the origin; making the shared model less convenient strengthens those without new assertions. The extra grids lie farther out than the existing ones, so they should not become the nearest for a point within the old pairs.

The comments have to follow the data. The file header speaks of two orthogonal pairs of grids, the helper's summary lists only four, and the level test speaks of one level and "the only level"; all of these would become false. The summary should also say why the order is odd, because otherwise someone will probably tidy the grids back into alphabetical order and quietly undo the point of it. I leave the two levels in Modelo alone: the rule for an element above some level is a different choice, and this concerns only the nearest grids and the lowest level.

@@ -1,7 +1,8 @@
 /*
  * Tests LiveLocationReader, which reads a FichaElemento for an element: its level and where that
  * level came from, the two nearest grids of crossing directions with their distances, and
- * warnings. The Modelo helper builds two levels 10 ft apart and two orthogonal pairs of grids.
+ * warnings. The Modelo helper builds two levels 10 ft apart and three grids in each of two
+ * orthogonal directions.
  * Each test adds an element and asks for its ficha by id, with distances checked in metres. An
  * element's own level, then its host's, then the level below it are the sources the tests
  * exercise.
@@ -18,18 +19,22 @@
     public class ParamLocTests
     {
         /// <summary>
-        /// Levels N1 at 0 and N2 at 10; grids A (x = 0) and B (x = 20) run along Y, grids 1 (y = 0)
-        /// and 2 (y = 30) run along X.
+        /// Levels N1 at 0 and N2 at 10; grids B (x = 20), A (x = 0) and C (x = 40) run along Y,
+        /// grids 2 (y = 30), 1 (y = 0) and 3 (y = 60) run along X. The grids are added in that
+        /// order on purpose: A and 1, the nearest to the origin, are neither the first nor the last
+        /// of their direction, so a reader that goes by position instead of distance misses them.
         /// </summary>
         private static Document Modelo()
         {
             var doc = new Document();
             doc.Add(new Level { Name = "N1", Elevation = 0 });
             doc.Add(new Level { Name = "N2", Elevation = 10 });
+            doc.Add(new Grid { Name = "B", Curve = Line.CreateBound(new XYZ(20, -50, 0), new XYZ(20, 50, 0)) });
             doc.Add(new Grid { Name = "A", Curve = Line.CreateBound(new XYZ(0, -50, 0), new XYZ(0, 50, 0)) });
-            doc.Add(new Grid { Name = "B", Curve = Line.CreateBound(new XYZ(20, -50, 0), new XYZ(20, 50, 0)) });
+            doc.Add(new Grid { Name = "C", Curve = Line.CreateBound(new XYZ(40, -50, 0), new XYZ(40, 50, 0)) });
+            doc.Add(new Grid { Name = "2", Curve = Line.CreateBound(new XYZ(-50, 30, 0), new XYZ(50, 30, 0)) });
             doc.Add(new Grid { Name = "1", Curve = Line.CreateBound(new XYZ(-50, 0, 0), new XYZ(50, 0, 0)) });
-            doc.Add(new Grid { Name = "2", Curve = Line.CreateBound(new XYZ(-50, 30, 0), new XYZ(50, 30, 0)) });
+            doc.Add(new Grid { Name = "3", Curve = Line.CreateBound(new XYZ(-50, 60, 0), new XYZ(50, 60, 0)) });
             return doc;
         }
 
@@ -92,11 +97,13 @@
         [Fact]
         public void Below_every_level_the_lowest_is_taken_and_without_grids_the_document_is_warned()
         {
-            // One level and no grids at all.
+            // Three levels and no grids at all. The expected N1 is neither the first nor the last
+            // level added, so only a choice by elevation finds it.
             var doc = new Document();
+            doc.Add(new Level { Name = "N2", Elevation = 10 });
             doc.Add(new Level { Name = "N1", Elevation = 0 });
-            // Point 5 ft below the only level: no level lies beneath it, so the lowest level is
-            // used.
+            doc.Add(new Level { Name = "N3", Elevation = 20 });
+            // Point 5 ft below N1: no level lies beneath it, so the lowest of the three is used.
             var zap = doc.Add(new FamilyInstance { Location = new LocationPoint(new XYZ(0, 0, -5)) });
 
             var lector = new LiveLocationReader(doc);
